The text batch edits keep two processor lists, ProcessorsForMultiline and ProcessorsForSingle, and each spells out the same ten processors with the same arguments. Adding, reordering or reconfiguring an operation means making the same change twice by hand. If one list is missed, a selected index silently means a different operation depending on which list a model uses.

The ten operations and their order should be stated once, so the lists cannot drift apart. Both public lists must keep their names, contents and order, and must still hold separate processor objects.

ProcessorsForMultiline and ProcessorsForSingle are two static arrays written out in full, and their initializers match entry for entry. Each starts with six text processors, from FrontAddTextProcessor to ReplaceAllTextProcessor, all built with isMultlLine true. Each ends with four FirstLetterToUpperTextProcessor objects built with isMultlLine false, for the subjects One, First, All and Allwords. Nothing in the arguments differs between them, despite what the two names suggest.

The real weakness is in the comment on the second array. It promises that a SelectedProcessorIndex means the same operation in both lists, yet only careful copying upholds that promise. If someone inserts a processor at position 3 of one array and forgets the other, index 4 is FindAndReplaceTextProcessor in one and BehindRemoveTextProcessor in the other. The compiler would accept it, and a user would probably notice only when the wrong operation ran over their products.

So I want the ten entries in one place, with both fields filled from it. A private static method, CreateProcessors, that returns a freshly built array does this. Each field initializer becomes a single call, and the positions agree because there is only one list to get right. A static method can safely be called from a static field initializer, and this one reads no other static field, so it does not depend on the order in which the two fields are set up.

The shorter route would be to point ProcessorsForSingle at the ProcessorsForMultiline array, or to clone that array. I reject both because they change who shares what. Today the two arrays hold twenty distinct objects. With an alias, or with a shallow clone, a text typed into the front-add processor for a multiline model could turn up in a single-line one, if the processors keep such state, which they probably do. Calling the method twice keeps the objects apart exactly as they are now.

Dropping one of the arrays altogether is not an option either. ProcessorsForSingle is public, and at least one other model returns TextModelBase.ProcessorsForSingle directly as its own list. GenProcessors also still picks between the two fields by IsMultiline. Both therefore stay public static readonly fields of type IProcessor[], so existing callers compile as before and get the same kind of array, shared across models through the field.

It is tempting to give the method a multiline parameter and pass false for the single list. The name ProcessorsForSingle hints that this may once have been intended, but the present code passes true for its first six entries, and switching that would probably alter the input the user is offered. That is a decision about behaviour, not about duplication, so I leave it alone. A parameter that received true from both callers would only be noise. I state the actual flags in the method's comment so that nobody has to rediscover them.

Two concrete positions show that nothing moves. ProcessorsForSingle[4] is a FindAndReplaceTextProcessor created with isMultlLine true under the present lines, and it is the same under the new ones. ProcessorsForSingle[9] is a FirstLetterToUpperTextProcessor with isMultlLine false and subject Allwords, before and after. Comparing ProcessorsForMultiline[0] with ProcessorsForSingle[0] by reference gives false today, and it still gives false, because each call constructs its own FrontAddTextProcessor.

The comments need to follow the code. The description of entries 0 to 5 and 6 to 9 belongs with the method that now lists them, while the warning about shared instances and about readonly protecting only the field stays on ProcessorsForMultiline, where it still applies. On ProcessorsForSingle the index promise remains, and I add that its objects are separate from the other list's. The method's comment says that it must build new objects on every call, since a later reader might otherwise cache its result and undo that separation. The overview at the top gets a short mention of where the arrays are filled.

A test worth having would check that both lists have ten entries and that the runtime type at each index matches between them. It should also check that no element of one list is the same reference as the element at that index in the other. The first check guards the meaning of an index, and the second guards against someone later merging the lists by aliasing. Reading either field twice should also return the same array, since the method runs only once for each field initializer and models rely on the shared instances.

@@ -1,6 +1,7 @@
 /*
  * Base for string batch edits. The processor list is chosen by IsMultiline, which is false unless
- * a subclass overrides it, and comes from one of two static arrays. Every text model instance
+ * a subclass overrides it, and comes from one of two static arrays, each filled by
+ * CreateProcessors. Every text model instance
  * therefore receives the same processor objects. Subclasses provide only the title, the category,
  * and the get and set of the string.
  */
@@ -26,44 +27,17 @@
         }
 
         /// <summary>
-        /// Entries 0 to 5 add, remove, find-and-replace and replace text. Entries 6 to 9 capitalize
-        /// initial letters for the four SubjectHandle values, each created with isMultlLine false.
         /// Because the array is static, its processor instances and any state they keep are shared
-        /// by all models. Readonly protects only the field, not the elements.
+        /// by all models that use it. Readonly protects only the field, not the elements.
         /// </summary>
-        public static readonly IProcessor[] ProcessorsForMultiline = new IProcessor[]
-        {
-            new FrontAddTextProcessor(isMultlLine: true),
-            new BehindAddTextProcessor(isMultlLine: true),
-            new FrontRemoveTextProcessor(isMultlLine: true),
-            new BehindRemoveTextProcessor(isMultlLine: true),
-            new FindAndReplaceTextProcessor(isMultlLine: true),
-            new ReplaceAllTextProcessor(isMultlLine: true),
-
-            new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.One),
-            new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.First),
-            new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.All),
-            new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.Allwords),
-        };
+        public static readonly IProcessor[] ProcessorsForMultiline = CreateProcessors();
 
         /// <summary>
         /// Holds the same ten positions as ProcessorsForMultiline, so a given
-        /// SelectedProcessorIndex means the same operation in both lists.
+        /// SelectedProcessorIndex means the same operation in both lists. The processor objects
+        /// themselves are separate from those in ProcessorsForMultiline.
         /// </summary>
-        public static readonly IProcessor[] ProcessorsForSingle = new IProcessor[]
-        {
-            new FrontAddTextProcessor(isMultlLine: true),
-            new BehindAddTextProcessor(isMultlLine: true),
-            new FrontRemoveTextProcessor(isMultlLine: true),
-            new BehindRemoveTextProcessor(isMultlLine: true),
-            new FindAndReplaceTextProcessor(isMultlLine: true),
-            new ReplaceAllTextProcessor(isMultlLine: true),
-
-            new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.One),
-            new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.First),
-            new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.All),
-            new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.Allwords),
-        };
+        public static readonly IProcessor[] ProcessorsForSingle = CreateProcessors();
 
         protected override IProcessor[] GenProcessors()
         {
@@ -76,5 +50,29 @@
 
             return ProcessorsForSingle;
         }
+
+        /// <summary>
+        /// Entries 0 to 5 add, remove, find-and-replace and replace text, each created with
+        /// isMultlLine true. Entries 6 to 9 capitalize initial letters for the four SubjectHandle
+        /// values, each created with isMultlLine false. Every call must build new processors, so
+        /// that the two static lists share no state.
+        /// </summary>
+        private static IProcessor[] CreateProcessors()
+        {
+            return new IProcessor[]
+            {
+                new FrontAddTextProcessor(isMultlLine: true),
+                new BehindAddTextProcessor(isMultlLine: true),
+                new FrontRemoveTextProcessor(isMultlLine: true),
+                new BehindRemoveTextProcessor(isMultlLine: true),
+                new FindAndReplaceTextProcessor(isMultlLine: true),
+                new ReplaceAllTextProcessor(isMultlLine: true),
+
+                new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.One),
+                new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.First),
+                new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.All),
+                new FirstLetterToUpperTextProcessor(isMultlLine: false, subject: FirstLetterToUpperTextProcessor.SubjectHandle.Allwords),
+            };
+        }
     }
 }
